A drag from the host's command line lasts exactly one frame, so holding the on-screen joystick for a while takes one `drag` line per frame. Any extra word after the two deltas is silently ignored. Let `drag DX DY S` keep the same drag applied on every frame for S seconds, as a player's held thumb would. `drag DX DY` should still mean a single frame, and a negative duration should be rejected as a bad command.

Today `Command` splits the line into words and builds at most one `input` action for the step. `frames` defaults to 1, and only `wait` changes it. The frame loop runs `Engine.RunFrame(input)` and then clears `input`, so only the first frame of a step receives it. For `drag` the step is one frame, so `OnDrag` reaches the control listener once. A held drag, which is how a joystick on the UI control is really used, can only be reproduced by sending the same `drag` line over and over, once per frame. Worse, `drag 1 0 0.5` already parses: `words[3]` is never read, so the line quietly does a one-frame drag. That looks like it worked.

The cause is that the loop treats input as a one-frame event for every command. I want a third, optional word on `drag` that gives a duration in seconds. It is converted to frames the same way `wait` does it, with `Math.Round(seconds / Engine.FrameTime)`. A `held` flag then stops the loop from clearing `input` after the first frame. I considered a separate command such as a drag followed by a wait, but the drag would still only touch the first frame. I also considered repeating the drag line inside the loop for every command kind. Keys go through `Engine.PressKey` rather than `input`, and clicks and broadcasts should stay single events, so only `drag` opts in.

For edge cases, a duration that rounds to zero frames must still apply the drag once. Otherwise `drag 1 0 0` would do nothing, so I take `Math.Max(1, …)`. A negative duration is meaningless. I throw an `ArgumentException` for it, and `Main` already turns that into `bad command: …`. A word that is not a number already fails in `Number` with a `FormatException`, which becomes the same message. The loop still stops early when `Engine.HasQuit` turns true, so a long drag that ends in quitting stops cleanly. `drag DX DY` with two numbers keeps `frames` at 1 and `held` false, so existing scripts behave exactly as before. The doc comment listing the commands has to show the new optional word.

Examples: `drag 1 0` runs one frame with `OnDrag(1,0)` before and after. `drag 1 0 0.5` currently runs one frame with the drag and ignores `0.5`. With the change it runs `round(0.5 / Engine.FrameTime)` frames and sends `OnDrag(1,0)` on each, then returns the status line. `drag 1 0 -1` currently does a one-frame drag. Afterwards it answers `bad command: drag 1 0 -1`.

A test should compare `drag 1 0` against `drag 1 0 S` and check that the player probably ends further along x in the held case. It should check that the `walk=` flag in the status reads true at the end of the held drag. It should check that a negative duration yields the bad-command answer from `Main` and that `Command` throws `ArgumentException`.

@@ -55,14 +55,16 @@
 	}
 
 	/// <summary>
-	/// wait S | drag DX DY | key E | key Escape | click Commit | click Cancel | send NAME: applies it,
-	/// runs one frame (wait: S seconds of frames) and returns the status line.
+	/// wait S | drag DX DY [S] | key E | key Escape | click Commit | click Cancel | send NAME: applies it,
+	/// runs one frame (wait: S seconds of frames; drag with S: the drag held on every frame for S seconds)
+	/// and returns the status line.
 	/// </summary>
 	public static string Command(string line)
 	{
 		string[] words = line.Trim().Split(' ');
 		Action input = null;
 		int frames = 1;
+		bool held = false;
 		switch (words[0])
 		{
 		case "wait":
@@ -71,6 +73,15 @@
 		case "drag":
 			Vector2 delta = new Vector2(Number(words[1]), Number(words[2]));
 			input = () => Engine.Send(control, "OnDrag", delta);
+			if (words.Length > 3)
+			{
+				float seconds = Number(words[3]);
+				if (seconds < 0)
+					throw new ArgumentException("negative drag time: " + words[3]);
+				// At least one frame, so a zero time still drags once.
+				frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+				held = true;
+			}
 			break;
 		case "key":
 			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -90,7 +101,8 @@
 		for (int i = 0; i < frames && !Engine.HasQuit; i++)
 		{
 			Engine.RunFrame(input);
-			input = null;
+			if (!held)
+				input = null;
 		}
 		return Status();
 	}
